In the schedule appointment dependency fields class, simplify the columns from ObjectProjectID through FieldName. The enum views ObjectTypeß, Fieldß and DataTypeß each repeat the storage key and the null-aware conversion of the byte column beside them, so the link between the two views rests on matching string literals. The plain columns around them spend eight lines on two calls, while the enum setters already use a short form. Each shared key should belong to one property and the accessors should read alike. Stored keys, types, values and every public property must stay as they are.

The stretch from ObjectProjectID to FieldName holds nine plain columns and three enum views. Every plain column does the same two things: its getter returns GetData for one string key and its setter calls SetData with that key. The enum views do slightly more, because they sit on top of a byte column and convert in both directions.

The real weakness is in those views. ObjectTypeß does not use ObjectType at all. It fetches the "ObjectType" key itself, and its setter writes that key itself. So the literal stands four times across two properties, twice in each. Field with Fieldß and DataType with DataTypeß follow the same pattern.

The comments promise that writing either view changes the other. Today that holds only because all four literals happen to agree. A typo in one of them still compiles, and the views drift apart: one setter fills a key that the other getter never reads. I want the promise to follow from the structure, with the byte property owning the key and the enum property being a conversion over it.

The getter conversion is also longer than it needs to be. It stores the byte in a local, tests it for null, casts through int to the enum, and otherwise returns the default of the nullable enum. C# already defines an explicit conversion between nullable value types that does this: a null operand gives null, and a present value is converted as the underlying types would be. A single cast from the nullable byte to the nullable enum says the same thing.

The setters carry a similar leftover. They cast the value to byte? and then to System.Nullable<byte>, which is the same type spelled twice. One cast is enough, and I keep the System.Nullable spelling because the surrounding properties use it.

Take a stored byte of 9 in ObjectType. Under the present lines data is 9, the null test passes, the cast through int gives 9, and ObjectTypeß returns the enum value 9 whether or not a name exists for it. Under the new lines ObjectType returns 9 and the nullable cast gives the enum value 9, again with no check. The step through int adds nothing, since every byte fits in an int unchanged.

Now take null. Today a null byte fails the test and the getter returns the default nullable enum, which is null. The new cast yields null directly. In the other direction, setting DataTypeß to null turns into a null nullable byte in both forms and is handed to SetData under "DataType", so DataType then returns null, as its comment says.

An enum value outside 0 to 255 deserves a look, because the comment over the ObjectTypeß setter warns about it. The narrowing from enum to byte is the same explicit conversion before and after. In an unchecked context 300 becomes 44 in both forms, and in a checked context both throw. That comment therefore stays true and stays where it is. I do not add a range check, because that would change what callers get.

What reaches the container is also the same. The byte getter asks for System.Nullable<byte> under the same key the enum getter used, and the byte setter passes a value whose static type is still System.Nullable<byte>. If SetData is overloaded or generic, it should resolve as it does now. One thing still has to be checked: that neither method takes a caller-name argument, since the enum views now reach them through the byte property. With explicit keys in every call that is unlikely.

For the plain columns I use the expression form that the enum setters already have. ObjectProjectID, ObjectID, their counterparts ending in 2, the three byte columns, FieldID and FieldName each shrink to one line for reading and one for writing. With the two literals of a column directly above each other, a mismatch is easy to spot, which is hard when they are separated by braces.

I considered a private generic helper for the enum conversion. It would need an enum constraint plus boxing or some unsafe reinterpretation to turn a byte into an arbitrary enum, all to replace a cast the language already offers. I also considered deriving the keys with nameof. The names match today, but that would tie the stored key to the property name, so a later rename would silently move the data. Literal keys are the safer choice for something that may be saved.

I keep the scope to the columns that describe what the appointment depends on, because that is where the two accessor styles are mixed and where the paired views live. Every property keeps its name, type and both accessors, so code that reads or assigns them, probably including object initialisers, compiles as before. The independence noted in the comments also holds: ObjectProjectID2 and ObjectID2 keep their own keys, and FieldID and FieldName are still not derived from Field.

Two comments need attention. The header says the enum properties share the byte's key, which remains true in effect, but it should now say that they go through the byte property, since that is the reason. The summary on ObjectTypeß describes a cast through int that no longer happens, so it should describe a view over ObjectType and keep its remarks about null and unnamed numbers. The summaries on Fieldß and DataTypeß remain accurate as they stand.

A test should pin down the pairing for each of the three views: set the byte and read the enum, set the enum and read the byte, and do both with null. A byte with no named enum member, such as 9 if it is unnamed, should come back with the same number. For the plain columns a round trip per property is enough, with different values in the two object reference pairs and in FieldID and FieldName, so that a crossed key would show.

@@ -3,8 +3,8 @@
  * store of CDataObjectContainer<object>. Every getter reads, and every setter writes, one string
  * key through GetData and SetData. Object references come in pairs of project and object IDs, and
  * the second pair uses keys ending in 2. Three byte columns, ObjectType, Field and DataType, are
- * also exposed as nullable enums by ß-suffixed properties that share the byte's key, so writing
- * either view changes the other.
+ * also exposed as nullable enums by ß-suffixed properties that go through the byte property and
+ * so share its key; writing either view changes the other.
  */
 namespace Framework.Project.Objects
 {
@@ -120,92 +120,51 @@
 		/// </summary>
 		public System.Nullable<int> ObjectProjectID
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("ObjectProjectID");
-			}
-			set
-			{
-				SetData("ObjectProjectID", value);
-			}
+			get => GetData<System.Nullable<int>>("ObjectProjectID");
+			set => SetData("ObjectProjectID", value);
 		}
 
 		public System.Nullable<byte> ObjectType
 		{
-			get
-			{
-				return GetData<System.Nullable<byte>>("ObjectType");
-			}
-			set
-			{
-				SetData("ObjectType", value);
-			}
-		}
-
-		/// <summary>
-		/// Reads the "ObjectType" byte and casts it through int to the enum. A null byte gives a
+			get => GetData<System.Nullable<byte>>("ObjectType");
+			set => SetData("ObjectType", value);
+		}
+
+		/// <summary>
+		/// Enum view of ObjectType, read and written through that property. A null byte gives a
 		/// null enum, and an unnamed number, such as a stored 9, still yields enum value 9 without
 		/// any check.
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_ScheduleDataObjectType> ObjectTypeß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("ObjectType");
-				return data != null ? (CProjectDesigner_Enums_ScheduleDataObjectType)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_ScheduleDataObjectType>);
-			}
+			get => (System.Nullable<CProjectDesigner_Enums_ScheduleDataObjectType>)ObjectType;
 			// Stores the enum as a nullable byte under the same key, so the enum's value must fit
 			// in 0 to 255 to read back unchanged.
-			set => SetData("ObjectType", (System.Nullable<byte>)(byte?)value);
+			set => ObjectType = (System.Nullable<byte>)value;
 		}
 
 		public System.Nullable<int> ObjectID
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("ObjectID");
-			}
-			set
-			{
-				SetData("ObjectID", value);
-			}
+			get => GetData<System.Nullable<int>>("ObjectID");
+			set => SetData("ObjectID", value);
 		}
 
 		public System.Nullable<int> ObjectProjectID2
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("ObjectProjectID2");
-			}
-			set
-			{
-				SetData("ObjectProjectID2", value);
-			}
+			get => GetData<System.Nullable<int>>("ObjectProjectID2");
+			set => SetData("ObjectProjectID2", value);
 		}
 
 		public System.Nullable<int> ObjectID2
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("ObjectID2");
-			}
-			set
-			{
-				SetData("ObjectID2", value);
-			}
+			get => GetData<System.Nullable<int>>("ObjectID2");
+			set => SetData("ObjectID2", value);
 		}
 
 		public System.Nullable<byte> Field
 		{
-			get
-			{
-				return GetData<System.Nullable<byte>>("Field");
-			}
-			set
-			{
-				SetData("Field", value);
-			}
+			get => GetData<System.Nullable<byte>>("Field");
+			set => SetData("Field", value);
 		}
 
 		/// <summary>
@@ -214,25 +173,14 @@
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_ScheduleAppointmentDependencyField> Fieldß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("Field");
-				return data != null ? (CProjectDesigner_Enums_ScheduleAppointmentDependencyField)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_ScheduleAppointmentDependencyField>);
-			}
-			set => SetData("Field", (System.Nullable<byte>)(byte?)value);
+			get => (System.Nullable<CProjectDesigner_Enums_ScheduleAppointmentDependencyField>)Field;
+			set => Field = (System.Nullable<byte>)value;
 		}
 
 		public System.Nullable<byte> DataType
 		{
-			get
-			{
-				return GetData<System.Nullable<byte>>("DataType");
-			}
-			set
-			{
-				SetData("DataType", value);
-			}
+			get => GetData<System.Nullable<byte>>("DataType");
+			set => SetData("DataType", value);
 		}
 
 		/// <summary>
@@ -241,13 +189,8 @@
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_DataType> DataTypeß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("DataType");
-				return data != null ? (CProjectDesigner_Enums_DataType)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_DataType>);
-			}
-			set => SetData("DataType", (System.Nullable<byte>)(byte?)value);
+			get => (System.Nullable<CProjectDesigner_Enums_DataType>)DataType;
+			set => DataType = (System.Nullable<byte>)value;
 		}
 
 		/// <summary>
@@ -256,26 +199,14 @@
 		/// </summary>
 		public System.Nullable<int> FieldID
 		{
-			get
-			{
-				return GetData<System.Nullable<int>>("FieldID");
-			}
-			set
-			{
-				SetData("FieldID", value);
-			}
+			get => GetData<System.Nullable<int>>("FieldID");
+			set => SetData("FieldID", value);
 		}
 
 		public string FieldName
 		{
-			get
-			{
-				return GetData<string>("FieldName");
-			}
-			set
-			{
-				SetData("FieldName", value);
-			}
+			get => GetData<string>("FieldName");
+			set => SetData("FieldName", value);
 		}
 	} // class CProjectDesigner_Tables_ScheduleAppointmentDependencyFields_Data
 } // namespace Framework.Project.Objects
